When a role's model id changes, its own style moves to the new default, but its mount style stays on the old one, so a role whose default mount style has changed keeps showing a stale mount. The mount style should follow its default on a model id change too. A mount style that something else has set must be kept, and the role's own style must behave as it does today.

ModelIdChangeHandler does its work for one style only. It checks whether style still equals mCacheStyle, refreshes that cache from defaultStyle, and pushes the new value into the live style when the check held. The class also holds mMountStyle and mMountCacheStyle, and the comment above the caches says the handler compares the live style against "them", in the plural. Yet the handler never reads mMountStyle, mMountCacheStyle or defaultMountStyle. The mount cache is meant to record the last default, but this handler never brings it up to date.

Take a role whose default mount style has id 201 before a model id change and 202 after it, with the live mount style and its cache both at 201. Under the present lines the role's own style is updated, while the live mount style and its cache both stay at 201. With the new lines the comparison of 201 with 201 holds, the cache becomes 202 and the live mount style is set to 202. If other code had already set the live mount style to 350, the comparison fails: the cache still moves to 202, but the live style stays at 350.

The rule needed for the mount is exactly the one the role's own style already has, so I move it into a private method, FollowDefaultStyle, and call it once per pair. Assigning defaultMountStyle straight to the mount style would be shorter, but it would overwrite a mount chosen elsewhere, which is just what the cache exists to prevent. Copying the block a second time would work as well, but then the order of compare, refresh and apply would have to be kept right in two places. That order matters: refreshing the cache first would compare the live style with the new default and miss the update.

The role's own style goes first and keeps the same three steps, so its result is unchanged. The mount is compared only after that, so if a listener reacts to the first update by choosing a mount, that choice is normally seen as a difference and kept. A mount default that does not depend on the model id gives an equal value back, and SetStyle then writes what is already there. That is probably silent, but I still have to check that SetStyle raises no change event for equal values, because otherwise a mount could be reloaded for nothing. The comment on the caches should also say plainly that each live style is checked against its own copy.

A test should use a subclass whose two defaults can be altered, then raise ModelIdChange on the role. It should pin down that an untouched mount style takes the new default, that a customised one survives, and that a second change is measured against the latest default and not the first one. It should also cover a customised mount beside an untouched own style, and the reverse, to show that the two pairs are decided independently.

@@ -30,8 +30,8 @@
     private ISceneRoleStyle mStyle;
     private ISceneRoleStyle mMountStyle;
     /// <summary>
-    /// Copies of the styles that record the last default. ModelIdChangeHandler compares the live
-    /// style against them.
+    /// Copies of the styles that record the last default. ModelIdChangeHandler compares each live
+    /// style, the role's own and the mount's, against its own copy.
     /// </summary>
     private ISceneRoleStyle mCacheStyle;
     private ISceneRoleStyle mMountCacheStyle;
@@ -602,18 +602,28 @@
 
     private void ModelIdChangeHandler(IEvent e)
     {
-        // True when the live style still matches the cached copy of the previous default, meaning
-        // nothing else has changed it.
-        var styleChange = (style.StyleEquals(mCacheStyle));
+        FollowDefaultStyle(style, mCacheStyle, defaultStyle);
+        FollowDefaultStyle(mountStyle, mMountCacheStyle, defaultMountStyle);
+    }
+
+    /// <summary>
+    /// Moves a live style to its new default, unless something else has changed it since the last
+    /// default was recorded in cacheStyle.
+    /// </summary>
+    private void FollowDefaultStyle(ISceneRoleStyle liveStyle, ISceneRoleStyle cacheStyle, ISceneRoleStyle newDefault)
+    {
+        // True when the live style still matches the cached copy of the previous default. This has
+        // to be read before the cache is refreshed.
+        var styleChange = liveStyle.StyleEquals(cacheStyle);
 
         // The cache always follows the new default, so the next comparison is made against it.
-        mCacheStyle.SetStyle(defaultStyle);
+        cacheStyle.SetStyle(newDefault);
 
         // Only a style that still matched the old default is switched to the new one. A style
         // changed elsewhere is kept as it is.
         if (styleChange)
         {
-            style.SetStyle(mCacheStyle);
+            liveStyle.SetStyle(cacheStyle);
         }
     }
 
